Resuming the tour from a saved place can move a learner who should stay put. If a chapter is already open and the saved chapter id is no longer in the path, the saved position is applied to the open chapter instead, and the seeded resume can even report success. A seeded resume that finds no seeded step also leaves the learner at the start of the saved chapter while reporting failure. A resume should either land in the requested chapter or leave the cursor exactly where it was, and the seeded one should report which happened. Successful resumes must land where they do today.

The promise in the comment on `Resume` is that an unknown chapter changes nothing. The code keeps that promise only when no chapter is open. `Resume` calls `Start`, and `Start` returns nothing, so a failed lookup and a successful one look the same from the outside. `Resume` then asks `IsActive`, which says whether some chapter is open, not whether the requested one was found. When another chapter is already open, the question gets the wrong answer and the saved position goes into `_step` for a chapter it was never saved for.

Take a learner on position 5 of an open chapter with six steps, and a call to `Resume("gone", 2)` where no chapter has that id. Today the loop in `Start` finds no match and ends, `IsActive` is still true, 2 lies between 1 and `Count`, and `_step` becomes 1. The learner is now on position 2 of the chapter they were already reading. With the lookup made explicit, the index comes back as -1, `Resume` returns at once, and `_step` stays at 4.

`ResumeAtSeed` inherits this and makes it worse, because it has a result. With the same call it first jumps to position 2 of the open chapter, then walks back while the step's `Seed` is `TourSeed.None`. If it meets a seeded step it returns `IsActive`, which is true. The caller is told that the saved place was restored when in fact an unrelated chapter was rewound. The comment says false comes back when no chapter is active, which describes the code but not what a caller needs to know.

There is a second leak in the same method, even for a known chapter. Suppose the saved position is 3 and the first three steps all have no seed. The loop decrements `_step` on the live cursor from 2 to 0, sees that it is at the first step and returns false. By then the cursor has already moved into that chapter and sits on its first step. A false result that still changes the position is hard to reason about, and anyone who wants to keep the old place has to remember it beforehand.

Both faults have one cause: the methods move the cursor first and find out afterwards whether the move makes sense. So I want the order reversed. Each method works out the chapter index and the step index in local variables, and writes `_chapter` and `_step` only once both are known to be good. Nothing then needs undoing, because nothing is touched on a failing route.

A smaller repair would be to compare `Chapter.Id` with the requested id after `Start`. That closes the unknown chapter case, but it leaves the search in `ResumeAtSeed` running on the live fields, so the second fault stays. Saving the two fields and putting them back on failure would also work, yet it adds a restore path that every later exit has to honour. Having `Start` return a bool helps `Resume` but still moves before the seed search begins. Settling the target first covers all of it with less state.

That calls for two small private helpers. `IndexOf` holds the loop that now lives in `Start` and gives -1 when no id matches. It keeps the same order and the same comparison, so the first match still wins. `StepAt` turns a 1-based saved position into a step index for a given chapter, and falls back to 0 when the position is below 1 or beyond that chapter's step count. It takes the chapter index as an argument because it runs before the cursor has moved, so it cannot lean on `Count`, which reads the open chapter.

For successful moves the outcome is the same as before. A position equal to the step count still gives the last step, while 0 or one past the end still gives the first. `ResumeAtSeed` still starts at that step and accepts it straight away if it has a seed. Only when the local index drops below 0 does it give up. A chapter with no steps at all still fails on reading its first step in the seeded search, just as it does now, and I leave that alone since a tour chapter without steps is a mistake in the script.

The tour view tries `ResumeAtSeed` first, falls back to `Resume` when it is resuming and otherwise calls `Start`, all with the same chapter. For a known chapter the fallback sets both fields itself, so it does not depend on where the failed attempt left the cursor, and the view ends on the same step as today. For an unknown chapter the fallbacks now do nothing either, so an open chapter stays open at its step. No signature changes. Whether the view should say something to the learner in that case is a separate question.

The comments have to follow. The class summary should state the rule for start and resume, since it is what a reader relies on. The comment on `Resume` should make clear that the open chapter is safe too, and the one on `ResumeAtSeed` should name an unknown chapter as a reason for false and say that the cursor stays put.

Tests should pin the failing routes from an open cursor, because a fresh one hides the fault. One opens a chapter, steps forward, resumes an unknown id with a valid position, and checks that `Chapter` and `Position` are unchanged for both methods and that the seeded one returns false. Another asks for a known chapter with no seed at or before the position and checks the same. A third covers a successful walk back to a seeded step, plus positions 0, the step count and one beyond it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Where a learner is in the lesson path and where Next and Back lead. At a chapter's end Next
 /// rolls into the following chapter. Position is 1-based because that is what the learner reads.
+/// A start or resume that cannot be met leaves the cursor where it was.
 /// </summary>
 public sealed class TourCursor(IReadOnlyList<TourChapter> chapters)
 {
@@ -37,42 +38,46 @@
 
     public void Start(string chapterId)
     {
-        for (int i = 0; i < chapters.Count; i++)
-        {
-            if (chapters[i].Id == chapterId)
-            {
-                _chapter = i;
-                _step = 0;
-                return;
-            }
-        }
+        int chapter = IndexOf(chapterId);
+        if (chapter < 0) return;
+        _chapter = chapter;
+        _step = 0;
     }
 
     public void Clear() => _chapter = -1;
 
     /// <summary>
     /// Puts the cursor back on a saved chapter and step. A position outside the chapter leaves the
-    /// cursor on the chapter's first step; an unknown chapter changes nothing.
+    /// cursor on the chapter's first step; an unknown chapter changes nothing, even while another
+    /// chapter is active.
     /// </summary>
     public void Resume(string chapterId, int position)
     {
-        Start(chapterId);
-        if (IsActive && position is >= 1 && position <= Count) _step = position - 1;
+        int chapter = IndexOf(chapterId);
+        if (chapter < 0) return;
+        _step = StepAt(chapter, position);
+        _chapter = chapter;
     }
 
     /// <summary>
     /// Resume that never stops on a step without a seed: it walks back to the nearest seeded step.
-    /// Returns false when no chapter is active or no seeded step exists at or before the position.
+    /// Returns false, with the cursor left where it was, when the chapter is unknown or no seeded
+    /// step exists at or before the position.
     /// </summary>
     public bool ResumeAtSeed(string chapterId, int position)
     {
-        Resume(chapterId, position);
-        while (IsActive && Step.Seed == TourSeed.None)
-        {
-            if (_step == 0) return false;
-            _step--;
-        }
-        return IsActive;
+        int chapter = IndexOf(chapterId);
+        if (chapter < 0) return false;
+
+        // The search runs on a local index, so a failed one never moves the learner.
+        var steps = chapters[chapter].Steps;
+        int step = StepAt(chapter, position);
+        while (step >= 0 && steps[step].Seed == TourSeed.None) step--;
+        if (step < 0) return false;
+
+        _chapter = chapter;
+        _step = step;
+        return true;
     }
 
     public bool Next()
@@ -98,4 +103,26 @@
     {
         if (IsActive && _step > 0) _step--;
     }
+
+    /// <summary>
+    /// The index of the chapter with this id, or -1 when the path has none.
+    /// </summary>
+    private int IndexOf(string chapterId)
+    {
+        for (int i = 0; i < chapters.Count; i++)
+        {
+            if (chapters[i].Id == chapterId) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The step index for a saved 1-based position in the given chapter, or the first step when
+    /// the position lies outside it.
+    /// </summary>
+    private int StepAt(int chapter, int position)
+    {
+        int count = chapters[chapter].Steps.Count;
+        return position >= 1 && position <= count ? position - 1 : 0;
+    }
 }
